A fractional Count on the insect swarm, such as 10.5, never settles: every population check creates an extra insect, destroys it again and rewrites the saved settings. With a whole Count the opposite happens, and a change to Radius alone is never saved. The swarm should hold steady at the whole number of insects it ends up with today, and Count and Radius should be saved when either changes.

Both faults come from one test in VerifyPopulation. The early return on `_boids.Count == Count` decides whether the swarm needs resizing and also whether the settings need saving. The left side is an integer list size and the right side is a float, so a fractional Count can never pass it. A whole Count passes as soon as the size matches, whatever has happened to Radius.

With Count at 10.5 and ten boids in the list, the present lines skip the return, write both values, add an eleventh boid because 10 is below 10.5, then drop it because 11 is above 10.5. The list is back at ten and the next call does it all again. With Count at 10, ten boids and Radius moved from 0.8 to 1.2, the method returns at once and 1.2 never reaches the state.

I separate the two decisions. The growing loop adds a boid only while one more still fits, so at 10.5 it compares 11 with 10.5 and stops at ten, while a whole Count of 11 still gets its eleventh. The shrinking loop already gives the right answer. Rounding down is deliberate: ten is where each call ends today, and rounding up would change the visible swarm. I also don't want to round Count itself, since a script that raises it in small steps would lose its progress and the stored value would differ from the one that was set. Comparing floats directly, with no cast to int, leaves a NaN Count adding and removing nothing, as now.

For saving, I remember the last Count and Radius written and write both when either differs. Without this, simply quieting the loops would leave an unchanged 10.5 rewritten on every check, since the list size of ten still never equals it. The remembered values start as NaN, which is unequal to everything, so the first check with a state present always writes. That keeps loaded or default values being written back when the swarm has to be resized to match them. The one small difference is that a state whose Count already matches the list size now gets one write as well, normally of the values it has just supplied. The keys and the "value" name stay the same. A Radius animated continuously will write on each check, which is probably cheap but worth confirming in PersistenceState.

A test should hold Count at 10.5 over several checks and expect ten boids, the same objects each time, and a single write. It should then change only Radius and expect one more write carrying both values. Going from 10.5 to 11 should add exactly one boid, 0.5 should leave none, and a negative Count should still be clamped to zero. The comments that describe the churn and the unsaved Radius become false, so they have to change too.

@@ -4,7 +4,7 @@
  * target through IBoidOwner.RequestTarget. Awake spawns the starting Count. Each Update first
  * reconciles the boid list with Count, then faces every boid along the current camera's forward
  * direction, or world forward without one, and advances it by deltaTime times Speed. Count and
- * Radius are loaded from PersistenceState and saved back when the population changes.
+ * Radius are loaded from PersistenceState and saved back whenever either of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 
         public float DeadZone = 0.2f;
         /// <summary>
-        /// Compared with the integer list size: a fractional value such as 10.5 makes each
-        /// VerifyPopulation call spawn an 11th boid and then destroy it again.
+        /// VerifyPopulation keeps whole boids only: a fractional value such as 10.5 gives a
+        /// steady swarm of 10. The value itself is not rounded and is saved as it was set.
         /// </summary>
         public float Count = 10;
         public float Radius;
@@ -38,6 +38,10 @@
 	    
         // persisted properties
 	    private PersistenceState _state;
+	    // Values last written to _state. NaN differs from every number, so the first
+	    // VerifyPopulation that has a state always writes both.
+	    private float _savedCount = float.NaN;
+	    private float _savedRadius = float.NaN;
 	    private static readonly string PERSISTENT_COUNT = "beeCount";
 	    private static readonly string PERSISTENT_RADIUS = "beeRadius";
 
@@ -99,18 +103,19 @@
         {
 	        Count = Math.Max(Count, 0.0f);
 
-            if (_boids.Count == Count)
-                return;
-
-	        // Saving happens only when Count differs from the list size, so changing Radius alone
-	        // is not written back.
-	        if (_state != null)
+	        // Saving depends on the settings themselves, not on the list size, so changing
+	        // Radius alone is written back and an unchanged fractional Count is not.
+	        if (_state != null && (_savedCount != Count || _savedRadius != Radius))
 	        {
+                _savedCount = Count;
+                _savedRadius = Radius;
                 _state.SetData(PERSISTENT_COUNT, "value", Count);
                 _state.SetData(PERSISTENT_RADIUS, "value", Radius);    
 	        }
             
-            while (_boids.Count < Count)
+            // Add a boid only if it fits completely; otherwise a fractional Count would have
+            // it destroyed again by the loop below.
+            while (_boids.Count + 1 <= Count)
                 _boids.Add(Spawn()); 
             
             while (_boids.Count > Count)
